The Email Sender button names its new sheet from a translated label, adding " (2)", " (3)" and so on when the name is taken. Nothing keeps that name within Excel's 31-character limit for sheet names. A long translation, or a long name plus a counter, makes the rename fail. The generated name should always fit, while staying unique and readable.

Today EmailSender_OnClick takes the base name from MultiLang.ml.ml_string(665, "Email Sender"). A counter loop then builds the candidates: the bare name when i == 1, otherwise $"{strShtName} ({i})". It stops at the first candidate whose lower-case form is not already in lstSheetNames, and the result is then assigned to the new sheet's Name. Excel rejects sheet names longer than 31 characters, and nothing in the loop checks the length. With the English text this never matters: "Email Sender" is 12 characters and "Email Sender (2)" is 16. A translated label of 28 characters or more is different. With i = 2 the candidate is already 32 characters or longer, and the rename probably throws a COM error after the sheet has been added. That error likely leaves a default-named sheet and never reaches the code injection.

The fix belongs in candidate construction, not at the point of assignment. If I shortened the name only when assigning it, the uniqueness check would have tested a different string from the one used. Two clicks could then both pick the same shortened name, and the second rename would fail on a duplicate. Catching the error and falling back to the English label is also a poor choice: it drops the translation and still fails once "Email Sender (n)" collides often enough. So I will add a small private static helper that takes the base name and the counter and returns the candidate. It computes the suffix (empty for i == 1), cuts the base to 31 minus the suffix length, trims trailing spaces left by the cut, and appends the suffix. The loop then calls it for every i, and the uniqueness check sees exactly the string that will become the sheet name.

Examples: for the English base, i = 1 still gives "Email Sender" and i = 3 still gives "Email Sender (3)", unchanged from today. For a 40-character base with i = 2, today's candidate is 44 characters and the rename fails. The new candidate is the first 27 characters of the base followed by " (2)", exactly 31 characters. A 31-character base with i = 1 stays as it is, and a 32-character base loses its last character.

Edge cases: the loop still ends. Each i gives a different candidate, because the suffixes differ in their digits, and lstSheetNames is finite. The candidate for i == 1 is the untouched base whenever the base fits, so existing behaviour for short names does not change. If the cut lands just after a space, TrimEnd avoids a double space before the suffix. The comparison still lower-cases the candidate, so the check stays case-insensitive. I will update the loop's comment so it mentions the limit and the reason the loop still ends.

A test should pin down the helper. It should leave a short base untouched for i = 1 and i = 2. It should keep a long name at 31 characters for single- and double-digit counters. It should trim a space exposed by the cut. And it should give distinct results for i = 9 and i = 10 on a long base.

@@ -426,6 +426,27 @@
         #endregion
 
         #region App
+        /// <summary>
+        /// Builds a candidate name for the new Email Sender sheet. Excel rejects sheet names
+        /// longer than 31 characters, so the base name is shortened until the base plus the
+        /// " (n)" suffix fits. For example, a 40-character base with i = 2 keeps the first 27
+        /// characters and appends " (2)".
+        /// </summary>
+        private static string BuildSheetNameCandidate(string strBaseName, int nIndex)
+        {
+            const int nMaxSheetNameLength = 31;
+            string strSuffix = (nIndex == 1) ? "" : $" ({nIndex})";
+            int nMaxBaseLength = nMaxSheetNameLength - strSuffix.Length;
+            string strBase = strBaseName;
+            if (strBase.Length > nMaxBaseLength)
+            {
+                // Trailing spaces are trimmed so the cut does not leave a double space before
+                // the suffix.
+                strBase = strBase.Substring(0, nMaxBaseLength).TrimEnd();
+            }
+            return strBase + strSuffix;
+        }
+
         // Email Sender
         private void EmailSender_OnClick(object sender, IRibbonControl control, bool pressed)
         {
@@ -488,18 +509,12 @@
 
             // Open-ended counter: try the bare name first, then "Name (2)", "Name (3)" and so on
             // until one is free. For example, with "email sender" and "email sender (2)" already
-            // present, i = 3 gives "Email Sender (3)". The loop always ends because the list of
-            // names is finite.
+            // present, i = 3 gives "Email Sender (3)". Each candidate is kept within Excel's
+            // 31-character limit by BuildSheetNameCandidate. The loop always ends because every
+            // i gives a different candidate and the list of names is finite.
             for (int i = 1; ; i++)
             {
-                if (i == 1)
-                {
-                    strNewSheetName = strShtName;
-                }
-                else
-                {
-                    strNewSheetName = $"{strShtName} ({i})";
-                }
+                strNewSheetName = BuildSheetNameCandidate(strShtName, i);
 
                 if (!lstSheetNames.Contains(strNewSheetName.ToLower()))
                 {
